The debug collider outline is worked out once and the same box is then redrawn every frame. If an object moves, turns, is rescaled or has its collider resized, the outline stays behind, which makes it misleading on the moving objects where it is most useful. Make the outline follow the object and its collider every frame without anyone re-initialising it. Box, sphere, capsule and mesh colliders should show their real box even while switched off, instead of collapsing to a point. Statically batched objects should keep the fixed, world-aligned outline they have now.

LateUpdate currently does one thing: if there is a line component, it sends m_lines and m_lineColor to it again. Nothing on that path looks at the transform or the collider, so whatever Init computed is what stays on screen. The header comment admits as much, saying that later movement is not reflected until Init runs again. For a tool meant to show where a collider is, that is the main gap.

A simple case shows it. Take a box collider of size (2, 1, 1), centred on an unrotated, unscaled object at the origin. The top front right corner is (1, 0.5, 0.5). Move the object to (5, 0, 0) and the present code keeps drawing that corner at (1, 0.5, 0.5), five units away from the collider. It should be at (6, 0.5, 0.5).

The obvious fix is to call Init from LateUpdate, but I don't want that. CalculateBounds measures by setting the object's rotation to identity, reading Collider.bounds and putting the rotation back in a finally block. Doing this once at start-up is tolerable. Doing it every frame on every outlined object writes to live transforms twice per frame, and that can disturb physics and anything watching the transform. It would also log the missing collider message every frame for an object without one.

The reading has a weakness of its own. Collider.bounds comes from the physics side, and when automatic transform syncing is off, it can still describe the object before the temporary rotation. For a turned object that would give the larger world-aligned box, which SetPoints then turns again. So I would rather stop leaning on that trick wherever the shape can be read directly.

For the common collider types it can. BoxCollider has center and size, SphereCollider has center and radius, CapsuleCollider has center, radius, height and direction, and MeshCollider has a shared mesh with local bounds. Combined with the object's lossyScale, these give the box in the object's unrotated frame with no need to touch the transform. MeasureShape does that and returns false for anything else, including a mesh collider with no mesh assigned.

Scale needs care because the types do not treat it alike. A box or mesh scales per axis. A sphere takes the largest absolute component. A capsule scales its height along its own axis and its radius by the larger of the other two, and it can never be shorter than its own diameter. With radius 0.5, height 2, direction 1 and scale (1, 1, 3), the radius becomes 1.5 and the half height is the larger of 1 and 1.5, so the box is 3 units on each side. Absolute values keep a mirrored object from producing negative extents, while the centre offset keeps the sign.

Other collider types still go through the rotate-and-read route, now in MeasureWorldBounds. To keep that off the per-frame path, they are measured again only when lossyScale differs from the scale at the last measurement. Position and rotation need no new measurement, because the box is stored relative to the object. I use the tolerant Vector3 comparison there on purpose: lossyScale can wobble in its last digits as parents turn, and an exact test could bring back the constant rotation I am trying to avoid. The cost is that a dimension changed on one of those types without a scale change still needs an Init call.

That storage is the key change of meaning. m_bound currently holds a world box and SetPoints subtracts the transform position from its centre. I make the centre an offset from the object's position before rotation, and keep the position in m_position beside m_quat. The centre is then m_position plus m_quat applied to m_bound.center. For the example box turned 90 degrees about y at (5, 0, 0), the corner offset (1, 0.5, 0.5) turns into (0.5, 0.5, -1) and the corner lands at (5.5, 0.5, -1).

RefreshBounds takes the current pose, re-measures as described, and reports whether anything differs. Only then does LateUpdate run SetPoints and SetLines, so an object at rest allocates no new corner and line arrays and simply resends the edges it has. Here I use exact Equals, because the approximate quaternion operator treats rotations a fraction of a degree apart as equal, and a slowly turning object compared frame to frame would never update. I also prefer my own comparison to transform.hasChanged, since that flag is shared and other code may clear it.

Reading the shape has a visible side effect that I want. Collider.bounds is empty for a disabled collider or an inactive object. With the example box disabled at (5, 0, 0), today's centre works out as 5 plus (0 minus 5), so every corner lands on the origin, and enabling the collider later does not help. With the dimensions read directly the corner is (6, 0.5, 0.5) whether or not the collider is on. Types that use the fallback keep the empty reading.

Statically batched objects stay as they are. They keep the identity rotation and the world bounds read, and RefreshBounds returns false for them at once. Their drawn geometry is baked in place, so there is nothing for an outline to follow, and giving them an oriented box would be a different result that nobody needs here.

If the object has no collider, the message still comes only from CalculateBounds, and m_bound keeps its previous or default value. Because that value is now relative, a default box is a point at the object rather than wherever the old subtraction put it. If a collider is destroyed while outlined, the last measured box travels with the object until Init looks again. The comment on that branch has to say what the kept value is relative to.

Init stays public, with the same signature. The manager fetches these components and calls Init on them, and that still performs a full measurement, including looking up the collider and the static batch state again. It remains the right call after swapping the collider component. One limit stays: under a rotated parent with uneven scale, lossyScale is only an approximation, so the outline there is approximate too.

A test should pin the moved and the turned corner values above, the scaled capsule, and a box collider resized at runtime without calling Init. It should also check that a disabled box collider gives the same corners as an enabled one, that the object's rotation is never altered when measuring the four directly read types, and that a statically batched object keeps its corners from one frame to the next.

@@ -2,8 +2,8 @@
  * Outlines a GameObject's collider as an oriented box drawn through a BoundBoxesDrawLines
  * component on a camera. Start picks the deepest camera whose culling mask includes this object's
  * layer and gets or adds the line component there. Init then computes the bounds, eight corners
- * and twelve edges, and LateUpdate resends the same edges every frame. The box is computed only in
- * Init, so later movement is not reflected until Init runs again.
+ * and twelve edges. LateUpdate sends the edges every frame and first rebuilds them if the object
+ * or its collider has changed. Statically batched objects keep the box computed in Init.
  */
 using Belviro.Components.Cameras;
 using UnityEngine;
@@ -20,8 +20,15 @@
 		Vector3[,] m_lines;
 		Vector3[] m_corners;
 
+		Collider m_collider;
+		bool m_isStatic;
+
+		// Scaled but unrotated box; its center is an offset from m_position
 		Bounds m_bound;
+		Vector3 m_position;
 		Quaternion m_quat;
+		// lossyScale at the last MeasureWorldBounds
+		Vector3 m_measuredScale;
 		Vector3 m_topFrontLeft, m_topFrontRight, m_topBackLeft, m_topBackRight;
 		Vector3 m_bottomFrontLeft, m_bottomFrontRight, m_bottomBackLeft, m_bottomBackRight;
 
@@ -77,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the collider and static batch state again and rebuilds the box. Needed after the
+		/// collider component is replaced; movement and scaling are followed without it.
+		/// </summary>
 		public void Init()
 		{
 			CalculateBounds();
@@ -93,27 +104,58 @@
 		{
 			if (m_cameralines != null)
 			{
+				if (RefreshBounds())
+				{
+					SetPoints();
+					SetLines();
+				}
 				m_cameralines.setOutlines(m_lines, m_lineColor);
 			}
 		}
 
 		/// <summary>
-		/// Collider.bounds is a world axis-aligned box, so the rotation is zeroed while it is read
-		/// and restored in finally, giving the unrotated extents. Statically batched renderers keep
-		/// their transform and use an identity rotation instead.
+		/// Takes over the current pose and box, and returns true if either differs from the last
+		/// one. Colliders that MeasureShape cannot read are measured again only after a change of
+		/// scale, because that measurement turns the transform.
+		/// </summary>
+		bool RefreshBounds()
+		{
+			if (m_isStatic)
+				return false;
+
+			Vector3 oldPosition = m_position;
+			Quaternion oldQuat = m_quat;
+			Bounds oldBound = m_bound;
+
+			m_position = this.transform.position;
+			m_quat = this.transform.rotation;
+
+			if (m_collider != null && !MeasureShape() && this.transform.lossyScale != m_measuredScale)
+			{
+				MeasureWorldBounds();
+			}
+
+			// Equals is exact; the == operators would ignore very slow movement
+			return !(m_position.Equals(oldPosition) && m_quat.Equals(oldQuat) && m_bound.Equals(oldBound));
+		}
+
+		/// <summary>
+		/// Reads the pose and measures the collider. Statically batched renderers use an identity
+		/// rotation and the world bounds.
 		/// </summary>
 		void CalculateBounds()
 		{
-			bool isStatic = false;
+			m_isStatic = false;
 			{
 				Renderer renderer = GetComponent<Renderer>();
 				if(renderer!=null)
 				{
-					isStatic = renderer.isPartOfStaticBatch;
+					m_isStatic = renderer.isPartOfStaticBatch;
 				}
 			}
 			
-			if(isStatic)
+			m_position = this.transform.position;
+			if(m_isStatic)
 			{
 				m_quat = Quaternion.Euler(0,0,0);
 			}
@@ -122,32 +164,107 @@
 				m_quat = this.transform.rotation;
 			}
 
-			Collider rcollider = GetComponent< Collider >();
-
-			if (rcollider != null)
-			{
-				try
-				{
-					if (isStatic == false) {this.transform.rotation = Quaternion.Euler(0, 0, 0);}
-					m_bound = rcollider.bounds;
-				}
-				finally
-				{
-					if (isStatic == false) {this.transform.rotation = m_quat;}
+			m_collider = GetComponent< Collider >();
+
+			if (m_collider != null)
+			{
+				if (m_isStatic || !MeasureShape())
+				{
+					MeasureWorldBounds();
 				}
 			}
 			else
 			{
-				// Without a collider, m_bound keeps its previous or default value.
+				// Without a collider, m_bound keeps its previous or default value, relative to m_position.
 				UnityEngine.Debug.Log("No collider attached");
 			}
 		}
 
+		/// <summary>
+		/// Sets m_bound from the collider's own dimensions, leaving the transform alone. Returns
+		/// false, with m_bound unchanged, for collider types that are not handled here.
+		/// </summary>
+		bool MeasureShape()
+		{
+			Vector3 scale = this.transform.lossyScale;
+			Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			Vector3 localCenter;
+			Vector3 extents;
+
+			BoxCollider box = m_collider as BoxCollider;
+			SphereCollider sphere = m_collider as SphereCollider;
+			CapsuleCollider capsule = m_collider as CapsuleCollider;
+			MeshCollider mesh = m_collider as MeshCollider;
+
+			if (box != null)
+			{
+				localCenter = box.center;
+				extents = Vector3.Scale(box.size * 0.5f, absScale);
+			}
+			else if (sphere != null)
+			{
+				// a sphere stays round and takes the largest scale
+				localCenter = sphere.center;
+				extents = Vector3.one * (sphere.radius * Mathf.Max(absScale.x, Mathf.Max(absScale.y, absScale.z)));
+			}
+			else if (capsule != null)
+			{
+				localCenter = capsule.center;
+				extents = GetCapsuleExtents(capsule, absScale);
+			}
+			else if (mesh != null && mesh.sharedMesh != null)
+			{
+				Bounds meshBounds = mesh.sharedMesh.bounds;
+				localCenter = meshBounds.center;
+				extents = Vector3.Scale(meshBounds.extents, absScale);
+			}
+			else
+			{
+				return false;
+			}
+
+			m_bound = new Bounds(Vector3.Scale(localCenter, scale), extents * 2.0f);
+			return true;
+		}
+
+		/// <summary>
+		/// The radius takes the larger scale of the two axes across the capsule, the height that of
+		/// its own axis, and the capsule is never shorter than its diameter.
+		/// </summary>
+		Vector3 GetCapsuleExtents(CapsuleCollider capsule, Vector3 absScale)
+		{
+			int axis = capsule.direction;
+			float radius = capsule.radius * Mathf.Max(absScale[(axis + 1) % 3], absScale[(axis + 2) % 3]);
+
+			Vector3 extents = Vector3.one * radius;
+			extents[axis] = Mathf.Max(capsule.height * 0.5f * absScale[axis], radius);
+			return extents;
+		}
+
+		/// <summary>
+		/// Collider.bounds is a world axis-aligned box, so the rotation is zeroed while it is read
+		/// and restored in finally, giving the unrotated extents. Statically batched objects keep
+		/// their transform.
+		/// </summary>
+		void MeasureWorldBounds()
+		{
+			try
+			{
+				if (m_isStatic == false) {this.transform.rotation = Quaternion.Euler(0, 0, 0);}
+				m_bound = m_collider.bounds;
+				m_bound.center -= m_position;
+			}
+			finally
+			{
+				if (m_isStatic == false) {this.transform.rotation = m_quat;}
+			}
+			m_measuredScale = this.transform.lossyScale;
+		}
+
 		void SetPoints()
 		{
-			// Rotates the bounds centre about the transform position so the offset follows the
-			// object's rotation.
-			Vector3 center = this.transform.position + m_quat * (m_bound.center - this.transform.position);
+			// The bounds centre is an offset from the object, so it follows the object's rotation.
+			Vector3 center = m_position + m_quat * m_bound.center;
 
 			// Use the bounds as reference to set the corners
 			m_topFrontRight = center + m_quat * Vector3.Scale(m_bound.extents, new Vector3(1, 1, 1));
